Asking whether menu ID 0 is a parent menu currently answers yes, although no menu is declared as a child of 0. The child check gives the opposite answer for the same ID, so the two disagree about the shape of the menu tree. A menu or an unset ID that happens to be 0 would be treated as a parent holding every top-level entry. Only an ID that some entry really names as its parent should count as a parent. Results for the extension parent menu and its children must stay exactly as they are.

The menu tree rests on one field per table entry, ParentID, and two public questions are answered from it. IsMenuParent asks whether any entry names a given ID as its parent, and IsMenuChild asks whether one entry sits under a given parent. They should be two views of the same relation: if IsMenuParent says yes for some ID, there should be at least one entry for which IsMenuChild says yes with that ID. Today that does not hold for 0.

The cause is the way "no parent" is stored. ParentID is a plain int, and its constructor argument defaults to 0, so every entry that does not pass MENU_EXT_PARENT carries 0. IsMenuChild knows about this and tests info.ParentID != 0 before comparing. IsMenuParent does not: it compares info.ParentID with menuID directly, so when menuID is 0 the first top-level entry it meets matches, and it returns true.

Take 0 as the input. Under the present lines IsMenuParent(0) is true, because an entry such as DeviceList holds 0 as its ParentID, and 0 equals 0. IsMenuChild for DeviceList with 0 is false, because of its extra guard. So 0 is reported as a parent with no children at all. With the new lines DeviceList holds null, null compared with 0 is false, no other entry names 0 either, and IsMenuParent(0) becomes false. Both answers then agree.

Now take 25, the extension parent. IsMenuParent(25) is true today because the extension entries hold 25, and it remains true, since a nullable int holding 25 compared with 25 is still equal. IsMenuChild for ExtensionIssue with 25 is true before and after. The navigation view calls IsMenuChild with MENU_EXT_PARENT, and that call neither changes its signature nor its result.

The smallest repair would be to copy the != 0 guard into IsMenuParent. I prefer not to, because it leaves the real weakness in place: 0 is an ordinary int that a caller can pass as a menu ID, and it is also the marker for having none. Every future reader of ParentID would have to remember the guard, and one of the two present readers already forgot it. A marker such as -1 would only move the clash to a less likely number.

Making ParentID an int? takes the marker out of the range of IDs altogether. C# compares an int? with an int by lifting the operator, so a null on one side gives false without any explicit test. The constructor default becomes null, and an entry that passes an int for its parent still compiles, because int converts implicitly to int?. That means the table entries themselves need no attention.

I also want the comparison to live in one place. The two methods disagree precisely because each one spells out the rule for itself, so I give MenuInfo a small IsChildOf that both of them call. IsMenuParent then asks it of every entry and IsMenuChild asks it of one entry, which makes the agreement between them a matter of construction. MenuInfo is a private class, so neither the new type of ParentID nor this method is reachable from other files.

For the edge cases, IsMenuChild keeps its TryGetValue, so an ID outside the table still gives false. Asking it with parentID 0 also still gives false for every entry, now because null equals nothing rather than because of the guard. If 0 were one day a real parent menu, an entry could name it and both methods would answer true, which the present guard makes impossible. Whether any menu ID in use is actually 0 still has to be checked in the enum; the wrong answer exists either way, since an int that was never set is 0 as well.

Several comments become false with this and have to follow. The summary on ParentID says that 0 means no parent, the constructor comment says the default is 0, and the comment in IsMenuChild counts three conditions and explains the 0 case. The header is also a good place to state that top-level entries have no parent ID, so that nobody reintroduces a number for it. I keep the public summaries in Japanese and the inline explanation in English, as those lines already do.

A test should pin down IsMenuParent(0) as false, since that is the only result that differs. Beside it I would hold IsMenuParent(MENU_EXT_PARENT) as true, IsMenuChild for ExtensionIssue under MENU_EXT_PARENT as true, and IsMenuChild for DeviceList as false with both 0 and MENU_EXT_PARENT. A more general check would go over a range of IDs including 0 and require that IsMenuParent is true exactly when some menu is a child of that ID. Constructing the class probably needs the shared wording to be ready, so such a test likely has to set that up first.

@@ -4,6 +4,8 @@
  * localized name and tooltip dictionaries through SetWord. GetWord, GetToolTipWord and GetIcon
  * look up by menu ID and return an empty string or null for IDs not in the table. IsMenuParent and
  * IsMenuChild read the parent IDs so the menu can be drawn as a tree under MENU_EXT_PARENT.
+ * A top-level entry has no parent ID at all (null), so no number, 0 included, is taken for the
+ * parent of the top-level entries.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -44,19 +46,31 @@
             /// <summary>アイコン</summary>
             public PackIconKind Icon;
 
-            /// <summary>親メニューのID（0 は親なし）</summary>
-            public int ParentID;
+            /// <summary>親メニューのID（null は親なし）</summary>
+            public int? ParentID;
 
             /// <summary>
-            /// parentID defaults to 0, so only the six extension entries that pass MENU_EXT_PARENT
-            /// become children and every other entry is top level.
+            /// parentID defaults to null, so only the six extension entries that pass
+            /// MENU_EXT_PARENT become children and every other entry is top level. null is used
+            /// rather than a number because any int could also be asked about as a menu ID.
             /// </summary>
-            public MenuInfo(int nameWordID, int toolTipWordID, PackIconKind icon, int parentID = 0)
+            public MenuInfo(int nameWordID, int toolTipWordID, PackIconKind icon, int? parentID = null)
             {
                 NameWordID = nameWordID;
                 ToolTipWordID = toolTipWordID;
                 Icon = icon;
                 ParentID = parentID;
+            }
+
+            /// <summary>
+            /// 指定したメニューの子か（親なしの場合は常に false）
+            /// </summary>
+            /// <param name="menuID">親かどうかを調べるメニューID</param>
+            public bool IsChildOf(int menuID)
+            {
+                // A null ParentID equals no int, so a top-level entry is never a child, not even
+                // of menu ID 0.
+                return ParentID == menuID;
             }
         }
 
@@ -183,16 +197,17 @@
         }
 
         /// <summary>
-        /// 子メニューを持つ親メニューか
+        /// 子メニューを持つ親メニューか（どのメニューの親でもないIDは false）
         /// </summary>
         /// <param name="menuID">メニューID</param>
         public bool IsMenuParent(int menuID)
         {
-            // Scans every entry's parent ID. Any entry naming menuID as its parent makes menuID a
-            // parent, so 25 returns true through the extension entries.
+            // Asks every entry whether it is a child of menuID. Any entry naming menuID as its
+            // parent makes menuID a parent, so 25 returns true through the extension entries.
+            // Top-level entries name no parent, so 0 returns false, in line with IsMenuChild.
             foreach (MenuInfo info in _menuInfoDic.Values)
             {
-                if (info.ParentID == menuID)
+                if (info.IsChildOf(menuID))
                 {
                     return true;
                 }
@@ -201,17 +216,18 @@
         }
 
         /// <summary>
-        /// 指定した親メニューの子メニューか
+        /// 指定した親メニューの子メニューか（親なしのメニュー・未知のIDは false）
         /// </summary>
         /// <param name="menuID">メニューID</param>
         /// <param name="parentID">親メニューのID</param>
         public bool IsMenuChild(int menuID, int parentID)
         {
             MenuInfo info;
-            // Three conditions: the ID must be in the table, it must have a parent at all (0 means
-            // top level, so parentID 0 never matches), and that parent must equal parentID.
+            // Two conditions: the ID must be in the table, and its entry must name parentID as its
+            // parent. IsChildOf is the same test that IsMenuParent uses, so the two methods cannot
+            // disagree about who is whose parent.
             // ExtensionIssue with 25 gives true, and DeviceList with 0 gives false.
-            return _menuInfoDic.TryGetValue(menuID, out info) && info.ParentID != 0 && info.ParentID == parentID;
+            return _menuInfoDic.TryGetValue(menuID, out info) && info.IsChildOf(parentID);
         }
 
         #endregion
